The garden page loses track of what the player has selected. Without multi-selection, tapping a second empty spot leaves the first one selected too. With multi-selection, cancelling leaves empty spots selected unless a seed choice is pending, the select-all mark can outlive the spots it described, and select-all leaves the remove menu of a planted spot open.

We want one coherent selection: single selection holds one spot, cancelling always clears it, the select-all mark ends with its spots, the two kinds never coexist, and an outdated planting request neither clears nor re-announces a selection. Planting must match the highlighted spots.

The selection is spread over independent fields: a set of empty spots, a select-all flag, the selected planted spot and a planting request number. Each handler updates the ones it remembers. The defects all have that shape: one part changes while a related part keeps its old value.

The clearest case is tapping without multi-selection. The toggle handler adds the new spot to the set, raises `EmptySpotSelected` and calls `PlantSpot`. Nothing takes the previous spot out. `PlantSpot` then hands the whole set to `PlantSeedsAsync`, so the number of planted spots follows the set and not the fact that only one may be chosen.

Take spots A and B. Tapping A gives the set {A} and request number 1. Tapping B gives {A, B}, and the second `PlantSpot` cancels the first wait before it increments the number. If the first wait resumes later, it sees 1 against 2, steps aside, and the chosen seed goes into both A and B. If it resumes synchronously inside `Cancel`, the number is still 1, so it clears the set and the second request ends up planting nothing. Which one happens depends on how the menu presenter completes its wait, and both are wrong.

With the new lines, tapping B first unselects {A} through the existing announcement, then adds B. The set is {B}, and the seed goes to B alone. The earlier request has lost its claim by the time the new one cancels it, so the resumption order no longer matters. I also take the request number before calling `Cancel`, which protects the multi-selection case where planting is requested twice for the same spots: the older request is already outdated when its wait ends.

The second defect is in `CancelCurrentOperationAsync`. It resets the flag and the planted spot and hides the menu, but relies on a pending `PlantSpot` wait to clear the empty spots. With multi-selection the player can pick three spots without a wait running. Cancelling then leaves three selected spots behind. If they came from select-all, the flag is now false, so planting them afterwards reports the wrong value. The method should end the selection itself.

One branch uses that same method for a narrower purpose. When a spot is added with multi-selection while a planted spot is selected, it only wants the remove menu closed. If cancelling also cleared empty spots, it would drop the spot that was just tapped. So I separate closing the menu from cancelling everything: `CloseMenuAsync` drops the planted spot, cancels the wait and hides the menu, and `CancelCurrentOperationAsync` unselects empty spots first and then calls it.

The third defect is the flag's lifetime. `UnselectAllEmptySpots` raises its event and clears the set, but leaves the flag alone. Suppose five spots are chosen with select-all and the menu reports a cancel on its own. The cancelled branch clears the five spots while the flag stays true, and one spot planted by hand afterwards is passed on as a select-all planting. In the new lines the flag is cleared with the spots, so that planting passes false.

Adding a reset to `UnselectAllEmptySpots` would fix that one path, but the same pairing matters when the last spot is untapped and when select-all finds nothing to select. I prefer to keep the spots, the flag and the request number in a small private class, `EmptySpotSelection`, whose methods keep them consistent. It raises no events and knows nothing of the menu, so the controller still decides what is announced and when.

Untapping only some spots after select-all keeps the mark, as it does now. The name says select-all was used, not that every spot is still chosen, and I see no reason to change what the service receives there. Select-all with no empty spots, however, no longer sets the mark, because there is no selection for it to describe.

Select-all also ignores the planted side. The tap handler closes the remove menu when a planted spot is selected, while the select-all handler only adds spots, so both kinds can be selected at once. I apply the same rule there, after the new spots are announced, matching the order used for a tap. If there is nothing to select, the remove menu stays open.

The request number now moves on whenever the selection is emptied, not only when a planting starts. Today, untapping the last spot while a seed choice is pending raises `EmptySpotUnselected`, and then the cancelled wait raises `AllEmptySpotsUnselected` with an empty set. It could also clear a spot the player picks before that wait resumes. Afterwards the outdated request simply returns. Subscribers to `AllEmptySpotsUnselected` should be checked for anything that counts on that extra empty announcement, though it probably only resets highlights.

Cancelling with nothing selected must stay quiet. `CancelCurrentOperationAsync` raises no such event itself today, so I unselect only when there is something to unselect. `UnselectAllEmptySpots` itself still raises unconditionally, which leaves any other place that calls it directly with the announcement it gets now. The set is still passed before it is cleared and has the same type, so synchronous listeners read the same contents.

The public and protected surface does not move. The two garden controllers that derive from this base supply `WaterAsync`, and everything I touch is private, so they compile and behave as before there. The arguments to `PlantSeedsAsync` keep their types and order, and the list is still a snapshot taken with `ToList`.

Tests should pin down the sequences. Without multi-selection: A, then B, then a seed, expecting only B in the planting call, with the first wait completing both synchronously and later. With multi-selection: three spots, then a cancel without a pending wait, expecting one announcement with three spots and an empty selection. Then select-all, a cancel reported by the menu and a single spot, expecting false for the flag; select-all over an open remove menu, expecting it closed; and two planting requests in a row, expecting the spots to survive. A last case taps a spot while a remove menu is open and expects that spot to stay selected, since that is what a careless merge of the two cancel paths would break.

@@ -81,11 +81,11 @@
 		private readonly IShowGardenCloseConfirmationPopupCommand _showGardenCloseConfirmationPopupCommand;
 		private readonly IChefTutorialStepsHolder _tutorialStepsHolder;
 		/// <summary>
-		/// Empty spots chosen for the next planting. A HashSet keeps each spot at most once across
-		/// taps and select-all. It is emptied by UnselectAllEmptySpots after planting, or when a
-		/// planting wait ends cancelled.
-		/// </summary>
-		private readonly HashSet<ChefGardenEmptySpot> _selectedEmptySpots;
+		/// Empty spots chosen for the next planting, with the select-all mark that belongs to them.
+		/// UnselectAllEmptySpots empties it after planting and whenever the selection is cancelled
+		/// or replaced.
+		/// </summary>
+		private readonly EmptySpotSelection _emptySpotSelection;
 		private readonly ICreateControllerCommand _createControllerCommand;
 		private readonly IChefGardenTutorialDataProvider _tutorialDataProvider;
 
@@ -100,18 +100,6 @@
 		/// on the same spot closes the menu.
 		/// </summary>
 		private ChefGardenPlantedSpot _selectedPlantedSpot;
-		/// <summary>
-		/// Set by select-all and passed on to PlantSeedsAsync. It is reset after planting and in
-		/// CancelCurrentOperationAsync.
-		/// </summary>
-		private bool _isSelectAllSpotsUsed;
-		/// <summary>
-		/// Incremented by each PlantSpot call. A cancelled call clears the selection only if its
-		/// captured number is still the latest. Example: call 1 takes 1, call 2 takes 2 and cancels
-		/// call 1's wait; call 1 then sees 1 != 2 and leaves the spots that call 2 is about to
-		/// plant.
-		/// </summary>
-		private int _plantRequestVersion;
 		/// <summary>
 		/// All three must hold: the rules ask for the automatic-watering rules, auto-watering is
 		/// enabled, and the tutorial data provider asks for them on start. It is read once, while
@@ -185,7 +173,7 @@
 			_tutorialStepsHolder = tutorialStepsHolder;
 			_createControllerCommand = createControllerCommand;
 			_tutorialDataProvider = tutorialDataProvider;
-			_selectedEmptySpots = new HashSet<ChefGardenEmptySpot>();
+			_emptySpotSelection = new EmptySpotSelection();
 		}
 
 		/// <summary>
@@ -399,15 +387,17 @@
 		/// </summary>
 		private async void PlantSpot()
 		{
-			if (!_selectedEmptySpots.Any())
-			{
-				return;
-			}
-
+			if (_emptySpotSelection.IsEmpty)
+			{
+				return;
+			}
+
+			// The number is taken before Cancel, so an older planting wait that resumes inside
+			// Cancel already finds itself outdated and leaves the selection alone.
+			int plantRequestVersion = _emptySpotSelection.StartPlantRequest();
 			// Cancels any older menu wait, whether planting or removal, before this one starts.
 			_repeatableCancellationTokenSource.Cancel();
 			CancellationToken repeatableCancellationToken = _repeatableCancellationTokenSource.Token;
-			int plantRequestVersion = ++_plantRequestVersion;
 			IOperationResult<(ChefGardenSeed selectedSeed, bool isWatchBeforePlantingToWatchAd)> selectSeedOperation = await _chefGardenSeedsMenuPresenter.WaitForSelectSeedAsync(repeatableCancellationToken);
 
 			if (IsControllerDead)
@@ -417,10 +407,10 @@
 
 			// Both checks are needed. A newer action may cancel the token without the menu
 			// reporting a cancel. Either way the selection is dropped, unless a newer planting
-			// request has taken it over.
+			// request has taken it over or the selection this request was made for is gone.
 			if (selectSeedOperation.IsCancelled || repeatableCancellationToken.IsCancellationRequested)
 			{
-				if (plantRequestVersion == _plantRequestVersion)
+				if (_emptySpotSelection.IsCurrentPlantRequest(plantRequestVersion))
 				{
 					UnselectAllEmptySpots();
 				}
@@ -435,39 +425,44 @@
 				await Task.WhenAll(
 					_gardenService.PlantSeedsAsync(
 						this, 
-						_selectedEmptySpots.ToList(), 
+						_emptySpotSelection.Spots.ToList(), 
 						selectSeedOperation.Result.selectedSeed, 
 						selectSeedOperation.Result.isWatchBeforePlantingToWatchAd, 
-						_isSelectAllSpotsUsed,
+						_emptySpotSelection.IsSelectAllUsed,
 						StopToken),
 					_chefGardenSeedsMenuPresenter.HideAsync());
 			
 				UnselectAllEmptySpots();
-				_isSelectAllSpotsUsed = false;
 			}
 		}
 		
 		/// <summary>
 		/// Toggles a spot's membership and raises the matching event. Emptying the set closes the
-		/// menu. Without multi-selection, a newly added spot is planted at once. With
+		/// menu. Without multi-selection, a newly tapped spot replaces the earlier one and is
+		/// planted at once. With
 		/// multi-selection, adding a spot while a planted spot is selected closes its remove menu.
 		/// Example: with multi-selection and two spots selected, untapping one leaves the menu
 		/// open; untapping the last closes it.
 		/// </summary>
 		private void OnEmptySpotToggleRequested(ChefGardenEmptySpot spot)
 		{
-			if (_selectedEmptySpots.Remove(spot))
+			if (_emptySpotSelection.Remove(spot))
 			{
 				_eventAggregator.EmptySpotUnselected.Raise(spot);
 				
-				if (!_selectedEmptySpots.Any())
+				if (_emptySpotSelection.IsEmpty)
 				{
 					CancelCurrentOperationAsync();
 				}
 			}
 			else
 			{
-				_selectedEmptySpots.Add(spot);
+				if (!_garden.Field.IsMultiSelectionAvailable && !_emptySpotSelection.IsEmpty)
+				{
+					UnselectAllEmptySpots();
+				}
+
+				_emptySpotSelection.Add(spot);
 				_eventAggregator.EmptySpotSelected.Raise(spot);
 
 				if (!_garden.Field.IsMultiSelectionAvailable)
@@ -478,7 +473,8 @@
 				else 
 				if (_selectedPlantedSpot is not null)
 				{
-					CancelCurrentOperationAsync();
+					// Only the menu is closed; the spot just added must stay selected.
+					CloseMenuAsync();
 				}
 			}
 		}
@@ -533,13 +529,26 @@
 		}
 
 		/// <summary>
-		/// Resets the select-all flag and the planted selection, cancels the pending menu wait and
-		/// hides the menu. Empty spots are cleared only indirectly, by a pending PlantSpot wait
-		/// that sees its token cancelled. Only OnInfoButtonClicked awaits the returned task.
+		/// Ends the whole selection: empty spots are unselected, whether or not a planting wait is
+		/// pending, and the menu is closed. Nothing is announced when no empty spot was selected.
+		/// Only OnInfoButtonClicked awaits the returned task.
 		/// </summary>
 		private Task CancelCurrentOperationAsync()
 		{
-			_isSelectAllSpotsUsed = false;
+			if (!_emptySpotSelection.IsEmpty)
+			{
+				UnselectAllEmptySpots();
+			}
+
+			return CloseMenuAsync();
+		}
+
+		/// <summary>
+		/// Resets the planted selection, cancels the pending menu wait and hides the menu. Selected
+		/// empty spots are not touched here.
+		/// </summary>
+		private Task CloseMenuAsync()
+		{
 			_selectedPlantedSpot = null;
 			_repeatableCancellationTokenSource.Cancel();
 			return _chefGardenSeedsMenuPresenter.HideAsync();
@@ -939,16 +948,20 @@
 		}
 		
 		/// <summary>
-		/// Does not start planting. HashSet.Add returns false for spots already selected, so the
-		/// lazy Where lets through only newly added spots. Example: with five empty spots and two
-		/// already selected, three EmptySpotSelected events are raised.
+		/// Does not start planting. Only newly added spots are announced. Example: with five empty
+		/// spots and two already selected, three EmptySpotSelected events are raised. An open
+		/// remove menu is closed, so planted and empty spots are never selected together.
 		/// </summary>
 		private void OnSelectAllEmptySpotsRequested()
 		{
-			_isSelectAllSpotsUsed = true;
-			foreach (ChefGardenEmptySpot spot in _garden.Field.EmptySpots.Where(spot => _selectedEmptySpots.Add(spot)))
+			foreach (ChefGardenEmptySpot spot in _emptySpotSelection.AddAll(_garden.Field.EmptySpots))
 			{
 				_eventAggregator.EmptySpotSelected.Raise(spot);
+			}
+
+			if (_selectedPlantedSpot is not null && !_emptySpotSelection.IsEmpty)
+			{
+				CloseMenuAsync();
 			}
 		}
 
@@ -958,8 +971,8 @@
 		/// </summary>
 		private void UnselectAllEmptySpots()
 		{
-			_eventAggregator.AllEmptySpotsUnselected.Raise(_selectedEmptySpots);
-			_selectedEmptySpots.Clear();
+			_eventAggregator.AllEmptySpotsUnselected.Raise(_emptySpotSelection.Spots);
+			_emptySpotSelection.Clear();
 		}
 		
 		/// <summary>
@@ -989,5 +1002,58 @@
 				.WithTask(() => _wateringPresenter.PlayAutomaticWateringBoostStartedAnimationAsync(), _tutorialDataProvider.ShouldShowAutoWateringRulesAfterPlant)
 				.Run();
 		}
+
+		/// <summary>
+		/// Keeps the selected empty spots, the select-all mark and the planting request number
+		/// consistent. When the last spot leaves, the mark is dropped and every planting request
+		/// made so far becomes outdated.
+		/// </summary>
+		private sealed class EmptySpotSelection
+		{
+			private int _plantRequestVersion;
+
+			public HashSet<ChefGardenEmptySpot> Spots { get; } = new HashSet<ChefGardenEmptySpot>();
+			/// <summary>
+			/// Stays set while any spot remains, even if some were unselected after select-all.
+			/// </summary>
+			public bool IsSelectAllUsed { get; private set; }
+			public bool IsEmpty => Spots.Count == 0;
+
+			public void Add(ChefGardenEmptySpot spot)
+			{
+				Spots.Add(spot);
+			}
+
+			/// <summary>
+			/// Returns only the spots that were not selected before.
+			/// </summary>
+			public List<ChefGardenEmptySpot> AddAll(IEnumerable<ChefGardenEmptySpot> spots)
+			{
+				List<ChefGardenEmptySpot> addedSpots = spots.Where(spot => Spots.Add(spot)).ToList();
+				IsSelectAllUsed = !IsEmpty;
+				return addedSpots;
+			}
+
+			public bool Remove(ChefGardenEmptySpot spot)
+			{
+				bool isRemoved = Spots.Remove(spot);
+				if (isRemoved && IsEmpty)
+				{
+					Clear();
+				}
+				return isRemoved;
+			}
+
+			public void Clear()
+			{
+				Spots.Clear();
+				IsSelectAllUsed = false;
+				_plantRequestVersion++;
+			}
+
+			public int StartPlantRequest() => ++_plantRequestVersion;
+
+			public bool IsCurrentPlantRequest(int version) => version == _plantRequestVersion;
+		}
 	}
 }
